A timed effect can be started again while an earlier run of the same code is still active. Both runs then share one effect instance: the first run's Stop probably ends the second run early, Stop is called twice, and the app is told the second run finished when it had already ended. A repeat of a running timed code should be refused with a retry until the earlier run has stopped.

RunRequest checks only that the code is registered and that the game is ready before it calls Start. For a timed code it then adds a new entry to `_timed` with its own due time. Nothing looks at what is already in `_timed`. Every code of a class maps to one shared effect instance, so two overlapping runs of the same code drive the same object. Take "freeze" with a duration of 15000 at Time.time 100: its due time is 115. A second "freeze" at 105 succeeds and is due at 120. At 115 the first entry's Stop runs and probably undoes the effect for both runs. At 120 Stop runs a second time on an effect that is already off, and the app gets Finished for a run that ended five seconds earlier.

The fix is to refuse, not to merge. For a timed code with an entry still in `_timed` for the same `request.code`, RunRequest will return `EffectResponse.Retry(request.ID, "Effect is already running.")` and will not call Start. Retry is already how this method says "not now, try again", so the app resends the request once the earlier run is over. I considered stretching the running entry's due time instead. That would skip Start for the second request and leave us sending it a success with no run behind it, and it would change the timing the app expects. I also considered matching on the shared effect instance instead of the code. But Stop receives the request, which suggests an instance tells its codes apart, and a check on the instance would refuse codes that probably do not conflict.

The order inside OnUpdate matters for this. Today requests are drained first and due Stops run afterwards. A repeat that arrives in the same update in which the earlier run falls due would be refused, even though that run ends a few lines later. I will move the due-Stop loop ahead of the request drain, so a run that is due is removed from `_timed` before new requests are checked. The pending game-state send stays first. One thing a caller can notice: within a single update, Finished responses now go out before the responses to the requests drained in that update. Each Finished still carries its own request ID, so this should not confuse the app.

With this change, the second "freeze" at 105 gets Retry and the effect runs only once, until 115. If the retry lands in the update at or after 115, the first entry is stopped and its Finished is sent. Then the retried request starts a fresh run and schedules it as usual. Untimed codes are not checked at all. A timed Start that did not succeed adds no entry, so it never blocks a later request.

A test should cover three cases. First, a second timed request for a running code gets Retry and Start is not called again. Second, a request processed in the same update that the earlier entry falls due starts normally. Third, a different code served by the same instance is not refused.

@@ -92,8 +92,8 @@
             _stateDue = false;
             GameStateManager.UpdateGameState(true);
         }
-        while (_requests.TryDequeue(out var request)) Client.Send(RunRequest(request));
-
+        // Due Stops run before the requests, so a timed code that falls due in this update is
+        // free again when a new request for it is checked below.
         // ToList takes a snapshot because entries are removed from _timed inside the loop.
         foreach (var stop in _timed.Where(t => t.due <= Time.time).ToList())
         {
@@ -103,6 +103,8 @@
             // Finished is sent even when Stop threw, and the response Stop returns is discarded.
             Client.Send(EffectResponse.Finished(stop.request.ID));
         }
+
+        while (_requests.TryDequeue(out var request)) Client.Send(RunRequest(request));
     }
 
     public override void OnApplicationQuit() => Client.Stop();
@@ -115,6 +117,10 @@
         // Retry rather than Failure, so the app may send the request again once the game is ready.
         if (!GameStateManager.IsReady(request.code))
             return EffectResponse.Retry(request.ID, "Game is not ready.");
+        // A timed code that is still running is refused with Retry, so a second Start cannot
+        // overlap the first and the first run's Stop cannot end the second one early.
+        if (entry.attribute.Timed && _timed.Any(t => t.request.code == request.code))
+            return EffectResponse.Retry(request.ID, "Effect is already running.");
 
         EffectResponse response;
         try { response = entry.effect.Start(request); }
